Templates can only be looked up for rendering through the project flagged isDefault=1 in Project. An administrator who wants to preview how a channel would look under another project has to make that project the default first, which switches the live site. A lookup is wanted that applies the same channel-then-type rules to any chosen project. The current default-project lookup must behave exactly as it does now.

TemplateContent(ChannelID, TemplateType) builds its SQL with the project fixed as a subquery, ProjectID=(Select ProjectID From [Project] where isDefault=1). That text appears three times: once in the ChannelID == 0 branch, once for the channel-specific query, and once in the fallback when no channel row exists. The project choice is written into every query. No caller can ask "which template would channel 3, type 1 get in project 5" without first changing the default flag, and that changes what the site serves.

The rules stay the same in both cases. Only the project expression differs. I move the body into a private helper that takes the project part of the WHERE clause as a string. TemplateContent passes the existing subquery text unchanged. A new public method, ProjectTemplateContent(ChannelID, TemplateType, ProjectID), passes the integer's ToString(). Each caller gets one copy of the rules, and the SQL for the default case is the same text as today. I also considered adding a third parameter to TemplateContent, but that would break every existing call site. A separate public method named after what it does, next to OneTemplate, keeps those callers compiling. Because the value is an int turned into text, only digits and possibly a leading minus sign reach the query from the new path, the same way TemplateType and ChannelID are concatenated now.

Examples. TemplateContent(0, 2) today runs "Select * From [Template] where Type=2 and ProjectID=(Select ProjectID From [Project] where isDefault=1) order by IsDefault desc". With the helper it builds "ProjectID=" + "(Select ProjectID From [Project] where isDefault=1)", which gives the same clause, so the result is the same. ProjectTemplateContent(3, 1, 5) first runs the channel query with "ChannelID=3 And Type=1 and ProjectID=5". If that returns no row, it runs the fallback "Type=1 and ProjectID=5 ... order by IsDefault desc". This is the same fall-through the default lookup uses, now limited to project 5.

Edge cases. If the project id does not exist or has no template of that type, both queries return nothing and the method returns null, as the default lookup already can. Channel 0 still means "no channel" for the chosen project. The helper keeps the existing double GetDataRow call in the channel branch, so the default path runs the same queries in the same order. The comments inside the branches say "the default project". They need to say "the chosen project", because the helper now serves both cases. The file-level comment is still true, since it describes TemplateContent itself.

A test should check three things. First, TemplateContent produces the same SQL text as before. Second, ProjectTemplateContent with the default project's id returns the same row as TemplateContent. Third, with a non-default project that has a channel template, the channel row is preferred. When only a type-level template exists, that one is returned. When the project has none, the result is null.

@@ -70,6 +70,19 @@
             return DBFun.GetDataRow(sSql);
         }
         /// <summary>
+        /// 指定方案的模板内容
+        /// </summary>
+        /// <param name="ChannelID"></param>
+        /// <param name="TemplateType"></param>
+        /// <param name="ProjectID"></param>
+        /// <returns></returns>
+        public static DataRow ProjectTemplateContent(int ChannelID, int TemplateType, int ProjectID)
+        {
+            // Same lookup as TemplateContent, but against the given project instead of the one
+            // flagged isDefault=1, so a project can be previewed before it becomes the default.
+            return TemplateContentIn(ChannelID, TemplateType, ProjectID.ToString());
+        }
+        /// <summary>
         /// 模板内容
         /// </summary>
         /// <param name="ChannelID"></param>
@@ -77,26 +90,34 @@
         /// <returns></returns>
         public static DataRow TemplateContent(int ChannelID, int TemplateType)
         {
+            return TemplateContentIn(ChannelID, TemplateType, "(Select ProjectID From [Project] where isDefault=1)");
+        }
+        /// <summary>
+        /// 按方案查找模板内容
+        /// </summary>
+        /// <param name="ProjectSql">a project id, or a subquery that yields one</param>
+        private static DataRow TemplateContentIn(int ChannelID, int TemplateType, string ProjectSql)
+        {
             // Channel 0 means no channel: the lookup covers every template of this type in the
-            // default project.
+            // chosen project.
             if (ChannelID == 0)
             {
                 // order by IsDefault desc puts a template flagged as default first, and GetDataRow
                 // returns only that first row.
-                sSql = "Select * From [Template] where Type=" + TemplateType + "  and ProjectID=(Select ProjectID From [Project] where isDefault=1) order by IsDefault desc ";
+                sSql = "Select * From [Template] where Type=" + TemplateType + "  and ProjectID=" + ProjectSql + " order by IsDefault desc ";
                 return DBFun.GetDataRow(sSql);
             }
             else
             {
-                sSql = "Select * From [Template] Where ChannelID=" + ChannelID + " And Type=" + TemplateType + " and ProjectID=(Select ProjectID From [Project] where isDefault=1) order by  IsDefault desc  ";
+                sSql = "Select * From [Template] Where ChannelID=" + ChannelID + " And Type=" + TemplateType + " and ProjectID=" + ProjectSql + " order by  IsDefault desc  ";
                 // A channel-specific template wins. For example, channel 3 and type 1 with no row
-                // for channel 3 falls through to any type-1 template in the default project.
+                // for channel 3 falls through to any type-1 template in the chosen project.
                 if (DBFun.GetDataRow(sSql) != null)
                     return DBFun.GetDataRow(sSql);
                 else
                 {
-                    // May still return null when the default project has no template of this type.
-                    sSql = "Select * From [Template] where Type=" + TemplateType + " and ProjectID=(Select ProjectID From [Project] where isDefault=1) order by IsDefault desc ";
+                    // May still return null when the chosen project has no template of this type.
+                    sSql = "Select * From [Template] where Type=" + TemplateType + " and ProjectID=" + ProjectSql + " order by IsDefault desc ";
                     return DBFun.GetDataRow(sSql);
                 }
             }
